When a whole device section of the settings object (ICR, mini printer, camera, sensor, signal light or QR reader) is replaced, code that kept the old section goes on using its values and cannot find out. Let interested code learn that such a section was replaced, which one it was, and what the old and new objects are. When several are replaced together, it should be possible to hold the news until all are in place and hear once per section. Assigning the same object again stays silent. Member changes inside a section and all other sections behave as today.

The six setters for the attached devices all do the same small thing today: they store the incoming object in a protected field and return. ICRSection, MiniPrinterSection, CameraSection, SensorSection, PatliteSection and QRReaderSection have no other effect on assignment. The getter hands out the stored object itself, so a caller may keep it for as long as it likes.

That combination is where the gap lies. The comment at the sensor field says so plainly: replacing the section leaves any code that kept the old object reading the old object's values. For a device this matters more than for a plain display option, because code driving a device probably takes its section once, when it opens a port or starts a capture, and works from it afterwards. Nothing in the setter lets that code know it should look again.

Take a concrete case. CameraSection holds object A and the capture code has kept A. Someone assigns B. Under the present setter the field becomes B, the next read of CameraSection gives B, and the capture code still has A with no sign that anything happened. With the new setter the field becomes B in the same way, and then DeviceSectionReplaced fires with Kind equal to Camera, OldSection equal to A and NewSection equal to B. The capture code can compare OldSection with what it holds and move over.

I considered copying the new values into the existing object instead of swapping it, so that old references would stay good. That changes what assignment means: after assigning B, a read would no longer return B. It would also need to know every member of each section type, and this class deliberately sets none of them. An event leaves assignment as it is and only adds information, so I prefer it.

I limit this to the six sections that describe attached devices. The other sections are probably read afresh when they are needed, so a stale reference costs little there, and widening the event to all of them would bury the useful notices. The kind is an enum, so a subscriber can switch on it without comparing property names as strings. If another section turns out to need the same treatment, the comment by the last section says how to join it in.

The common logic goes into one protected generic helper, ReplaceDeviceSection, which takes the backing field by reference. Each setter stays a single line, and the compiler still checks that the field and the value have the same type. Because the accessors are virtual, a subclass may store a section elsewhere; making the helper protected lets such an override raise the same notice. An override that bypasses both the base setter and the helper will stay silent, and that is a limit worth knowing.

The order inside the helper is important. The field is written first and the notice goes out afterwards, so a handler that reads the property back gets the new object rather than the one being retired. Reference equality decides whether there is anything to tell: assigning the object that is already there writes the same reference and stays silent. Assigning null is still accepted as it is now, and it is reported with NewSection null, so a handler has to be ready for that.

Replacing several sections raises a second question. Suppose the camera goes from A to B and the sensor from S to T in two assignments. If each is announced at once, the camera handler runs while SensorSection still returns S, and anything that looks at both sees a half-updated object. BeginDeviceSectionUpdate returns a disposable scope that holds the notices back. When the scope closes, the camera notice and then the sensor notice go out, and both handlers already find B and T in place.

Within a scope, repeated replacements of one section are merged. A to B and then B to C gives one notice from A to C, because B was never announced and no subscriber needs to hear of it. A to B and back to A gives none, since whoever kept A is still right. The merged notice keeps the position of the first replacement, so the order remains predictable. Scopes nest through a depth counter, and only the outermost one releases the notices.

I choose a disposable scope rather than a public pair of begin and end calls because of failure. If the code that swaps sections throws halfway, the using block still closes the scope, and the replacements that did happen are announced. That is correct, since those sections are already live. Disposing the same scope twice is harmless: the scope forgets its owner on the first call, so the depth cannot fall below zero.

A handler may itself throw or replace another section. Each notice is taken off the pending list before it is raised, so a handler that assigns a section adds a new notice and the same loop logic carries on from there. If a handler throws, the exception reaches whoever assigned the section or closed the scope, and the notices not yet raised stay pending until the next release instead of being lost. The assignment itself is already done by then. With no subscriber, the setter has the same visible result as before.

Changes made to a member of the current section do not raise the event. The settings file classes write through the section getters in just that way, for instance setting a member of DeviceTestSection on the settings object they hold. Every holder of the live object sees such a change already, so there is no stale reference to repair. The comment on the event states this, so that nobody subscribes expecting to hear of each edited value.

Two limits remain. The shared GlobalData.Setting is a public static field, so replacing the entire settings object leaves subscribers attached to the previous one; announcing that would have to happen in GlobalData. Also, the pending list and the depth are not locked, and handlers run on the thread that assigns or closes the scope. Whether any section is replaced from a background thread still has to be checked; if so, those callers need to bring the work onto one thread, and the scope's comment says this.

Tests should pin the plain replacement with its kind, old and new objects, the silence on assigning the same reference, and the fact that the property already returns the new object inside the handler. For scopes they should cover two different sections released in order, A to B to C as one notice, A to B to A as none, nested scopes releasing only at the outer end, and double disposal. One test with a throwing handler should show that a second pending notice survives until the next release. All six setters deserve a check of their kind, because a wrong enum value there would compile without complaint.

@@ -5,9 +5,13 @@
  * built. GlobalData.Setting holds the instance the program reads, and some section getters consult
  * GlobalData instead of their owning object, so their answers follow that shared instance. Getters
  * return the live section; setters swap the whole object, leaving earlier references on the old
- * one. GlobalSettingClass only inherits from the base, so any override belongs in a further
- * subclass or in the base itself.
+ * one. The sections that describe attached devices also raise DeviceSectionReplaced when they are
+ * swapped, so code that keeps one of them can move to the new object. GlobalSettingClass only
+ * inherits from the base, so any override belongs in a further subclass or in the base itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RecCore.Global
 {
     /// <summary>
@@ -17,6 +21,139 @@
     public class GlobalSettingClass_Base
     {
         /// <summary>
+        /// Raised after a device section has been replaced by another object; the property already
+        /// returns the new object at that point. Changing a member of the current section does not
+        /// raise it, because every holder of that section sees such a change anyway.
+        /// </summary>
+        public event EventHandler<DeviceSectionReplacedEventArgs> DeviceSectionReplaced;
+
+        /// <summary>
+        /// Number of update scopes still open; notices are held back while it is above zero.
+        /// </summary>
+        private int _DeviceSectionUpdateDepth = 0;
+
+        /// <summary>
+        /// Notices not raised yet, at most one for each kind, in order of first replacement.
+        /// </summary>
+        private readonly List<DeviceSectionReplacedEventArgs> _PendingDeviceSections = new List<DeviceSectionReplacedEventArgs>();
+
+        /// <summary>
+        /// Holds back DeviceSectionReplaced until the returned scope is disposed, so that several
+        /// sections can be replaced before anyone is told. Scopes may be nested; the outermost one
+        /// releases the notices. Replace sections and dispose the scope on one thread, because the
+        /// pending notices are not locked.
+        /// </summary>
+        public IDisposable BeginDeviceSectionUpdate()
+        {
+            this._DeviceSectionUpdateDepth++;
+            return new DeviceSectionUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope when it is disposed.
+        /// </summary>
+        private void EndDeviceSectionUpdate()
+        {
+            this._DeviceSectionUpdateDepth--;
+            this.RaisePendingDeviceSections();
+        }
+
+        /// <summary>
+        /// Stores a device section and announces the replacement. An override that keeps its
+        /// section in another field can call this with that field.
+        /// </summary>
+        protected void ReplaceDeviceSection<T>(ref T section, T value, DeviceSectionKind kind) where T : class
+        {
+            T oldSection = section;
+            section = value;
+
+            if (object.ReferenceEquals(oldSection, value))
+            {
+                return;
+            }
+
+            this.AddPendingDeviceSection(kind, oldSection, value);
+            this.RaisePendingDeviceSections();
+        }
+
+        /// <summary>
+        /// Merges repeated replacements of one section into a single notice that runs from the
+        /// first old object to the last new one, and drops it if both are the same object.
+        /// </summary>
+        private void AddPendingDeviceSection(DeviceSectionKind kind, object oldSection, object newSection)
+        {
+            int index = this._PendingDeviceSections.FindIndex(
+                delegate(DeviceSectionReplacedEventArgs pending) { return pending.Kind == kind; });
+
+            if (index < 0)
+            {
+                this._PendingDeviceSections.Add(new DeviceSectionReplacedEventArgs(kind, oldSection, newSection));
+                return;
+            }
+
+            object firstSection = this._PendingDeviceSections[index].OldSection;
+            if (object.ReferenceEquals(firstSection, newSection))
+            {
+                this._PendingDeviceSections.RemoveAt(index);
+                return;
+            }
+
+            this._PendingDeviceSections[index] = new DeviceSectionReplacedEventArgs(kind, firstSection, newSection);
+        }
+
+        /// <summary>
+        /// Each notice leaves the list before it is raised, so a handler may replace sections
+        /// itself, and notices behind a handler that throws stay pending for the next release.
+        /// </summary>
+        private void RaisePendingDeviceSections()
+        {
+            while (this._DeviceSectionUpdateDepth == 0 && this._PendingDeviceSections.Count > 0)
+            {
+                DeviceSectionReplacedEventArgs e = this._PendingDeviceSections[0];
+                this._PendingDeviceSections.RemoveAt(0);
+                this.OnDeviceSectionReplaced(e);
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceSectionReplaced on the thread that replaced the section or closed the
+        /// scope.
+        /// </summary>
+        protected virtual void OnDeviceSectionReplaced(DeviceSectionReplacedEventArgs e)
+        {
+            EventHandler<DeviceSectionReplacedEventArgs> handler = this.DeviceSectionReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by BeginDeviceSectionUpdate; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeviceSectionUpdateScope : IDisposable
+        {
+            private GlobalSettingClass_Base _Owner;
+
+            public DeviceSectionUpdateScope(GlobalSettingClass_Base owner)
+            {
+                this._Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (this._Owner == null)
+                {
+                    return;
+                }
+
+                GlobalSettingClass_Base owner = this._Owner;
+                this._Owner = null;
+                owner.EndDeviceSectionUpdate();
+            }
+        }
+
+        /// <summary>
         /// ICR設定
         /// </summary>
         public virtual ICRSectionObject ICRSection
@@ -24,7 +161,7 @@
             get { return _ICRSection; }
             // A replacement ICR section still reports isUseICR as false while the Phase01
             // activation flag in GlobalData is off.
-            set { _ICRSection = value; }
+            set { this.ReplaceDeviceSection(ref this._ICRSection, value, DeviceSectionKind.ICR); }
         }
         /// <summary>
         /// ICRSectionObject's initializers and constructor never read GlobalData, which matters
@@ -82,7 +219,7 @@
         public virtual MiniPrinterSectionObject MiniPrinterSection
         {
             get { return this._MiniPrinterSection; }
-            set { this._MiniPrinterSection = value; }
+            set { this.ReplaceDeviceSection(ref this._MiniPrinterSection, value, DeviceSectionKind.MiniPrinter); }
         }
         /// <summary>
         /// The getter returns the stored object itself, so setting one of its members is seen at
@@ -96,7 +233,7 @@
         public virtual CameraSectionObject CameraSection
         {
             get { return this._CameraSection; }
-            set { this._CameraSection = value; }
+            set { this.ReplaceDeviceSection(ref this._CameraSection, value, DeviceSectionKind.Camera); }
         }
         /// <summary>
         /// Default camera values come from CameraSectionObject's own initializers; this class sets
@@ -121,11 +258,11 @@
         public virtual SensorSectionObject SensorSection
         {
             get { return this._SensorSection; }
-            set { this._SensorSection = value; }
+            set { this.ReplaceDeviceSection(ref this._SensorSection, value, DeviceSectionKind.Sensor); }
         }
         /// <summary>
         /// Replacing the sensor section leaves any code that kept the old object reading the old
-        /// object's values.
+        /// object's values, unless it follows DeviceSectionReplaced and takes the new object.
         /// </summary>
         protected SensorSectionObject _SensorSection = new SensorSectionObject();
 
@@ -382,7 +519,7 @@
         public virtual PatliteSectionObject PatliteSection
         {
             get { return _PatliteSectionObject; }
-            set { this._PatliteSectionObject = value; }
+            set { this.ReplaceDeviceSection(ref this._PatliteSectionObject, value, DeviceSectionKind.SignalLight); }
         }
         /// <summary>
         /// The backing field is _PatliteSectionObject while the property is PatliteSection;
@@ -550,7 +687,7 @@
         public virtual QRReaderSectionObject QRReaderSection
         {
             get { return this._QRReaderSection; }
-            set { this._QRReaderSection = value; }
+            set { this.ReplaceDeviceSection(ref this._QRReaderSection, value, DeviceSectionKind.QRReader); }
         }
         /// <summary>
         /// QR reader settings sit apart from the ICR section, which has its own COM port and
@@ -580,12 +717,91 @@
         }
         /// <summary>
         /// Last section in the base; a new section follows the same pattern of virtual property
-        /// over an initialized protected field.
+        /// over an initialized protected field. A section for an attached device also gets its own
+        /// DeviceSectionKind and stores its value through ReplaceDeviceSection.
         /// </summary>
         protected DeleteTestIDSectionObject _DeleteTestIDSection = new DeleteTestIDSectionObject();
 
 
 
+    }
+
+    /// <summary>
+    /// Tells which device section a DeviceSectionReplaced notice is about.
+    /// </summary>
+    public enum DeviceSectionKind
+    {
+        /// <summary>
+        /// ICRSection
+        /// </summary>
+        ICR,
+
+        /// <summary>
+        /// MiniPrinterSection
+        /// </summary>
+        MiniPrinter,
+
+        /// <summary>
+        /// CameraSection
+        /// </summary>
+        Camera,
+
+        /// <summary>
+        /// SensorSection
+        /// </summary>
+        Sensor,
+
+        /// <summary>
+        /// PatliteSection
+        /// </summary>
+        SignalLight,
+
+        /// <summary>
+        /// QRReaderSection
+        /// </summary>
+        QRReader
+    }
+
+    /// <summary>
+    /// Describes one replaced device section. The objects are the sections themselves, not copies,
+    /// so a subscriber can compare OldSection with the reference it kept.
+    /// </summary>
+    public class DeviceSectionReplacedEventArgs : EventArgs
+    {
+        private readonly DeviceSectionKind _Kind;
+        private readonly object _OldSection;
+        private readonly object _NewSection;
+
+        public DeviceSectionReplacedEventArgs(DeviceSectionKind kind, object oldSection, object newSection)
+        {
+            this._Kind = kind;
+            this._OldSection = oldSection;
+            this._NewSection = newSection;
+        }
+
+        /// <summary>
+        /// The section that was replaced.
+        /// </summary>
+        public DeviceSectionKind Kind
+        {
+            get { return this._Kind; }
+        }
+
+        /// <summary>
+        /// The object that was in use before the replacement.
+        /// </summary>
+        public object OldSection
+        {
+            get { return this._OldSection; }
+        }
+
+        /// <summary>
+        /// The object in use now; null if a caller assigned null.
+        /// </summary>
+        public object NewSection
+        {
+            get { return this._NewSection; }
+        }
     }
 
     /// <summary>
